ObjectPool has a public GetUsable delegate, but assigning it has no effect. A pool with free slots and every registered effect busy therefore refuses a request or cuts a running effect short, although there is room for another.

When GetUsable is assigned, the pool should use it to fill a free slot, but only if no held item can be used. It should never exceed its size or hold one item twice. If nothing usable comes back, or the pool is full, requests should behave as they do now. Pools that leave GetUsable unassigned must not change.

GetUsable is declared as a public field of type GetPoolObjFunc, a delegate that takes nothing and returns a PoolObject. That is exactly the shape of a function that supplies an item, yet the pool never calls it. A caller who assigns it gets silence: no error, and no extra item either. The field promises something the class does not do.

The cost shows up once everything held is busy. FindItemUsable ends in a plain return null when its search finds nothing. FindItemUsableNontheless goes further: for each item that is not usable it compares GetLifeTime with CloseToDead, remembers the lowest, and that item is restarted in place. Neither path asks whether the array still has an empty slot, so an effect on screen can be cut off in a pool that is only half filled.

Take a pool of size 4 holding two busy items with lifetimes 0.4 and 0.2. Today a forced request starts with CloseToDead at 10000, moves to 0.4 with index 0, then to 0.2 with index 1, and the second effect restarts. With GetUsable assigned, the same request should instead put a fresh item in slot 2 and hand that out, leaving the effects at 0.4 and 0.2 to finish. Another request while all three are busy fills slot 3. Only the one after that, with four busy items and no room, should fall back to the lowest lifetime.

The natural place to ask for an item is the end of FindItemUsable, where null is returned now. By then the search has failed, so an idle item is always preferred over building a new one, and the pool grows only as far as the real overlap of effects demands. Filling every slot as soon as GetUsable is assigned would be simpler to explain, but it would build effects that may never play, and a plain public field offers no moment at which to do it anyway.

The forced path should benefit in the same way, and I do not want a second copy of the growth step there. So FindItemUsableNontheless first calls FindItemUsable and returns whatever it gets. Its own loop then has a single job, finding the item closest to its end, and the usable branch inside it goes away because a usable item has already been returned by then. This relies on FindItemUsable marking and resetting its pick the way the removed branch does, which is probably the very reason the two look alike, and is worth confirming while I am there. The remark about lifetimes 0.4 and 0.2 stays correct for the loop that remains.

The growth step goes into a private AddItemOnDemand. It gives up at once if GetUsable is null or IsFullStocked says there is no room, so a pool that never assigns the delegate gets the same null at the end of its search as before. The room check comes before the call, not after it, because otherwise a full pool would build an effect on every crowded request only to throw it away. That would be wasteful in Unity, where building one probably means instantiating a game object.

The delegate may also have nothing to give. If it returns null, AddItemOnDemand returns null: an ordinary request gets null as it does today, and a forced one goes on to restart the item with the least lifetime left. I prefer that to an exception, since null is already how this class says that no item is available. A pool that holds nothing at all and also receives null is no better off on the forced path than it is now, because there is still no item to restart; I leave that case alone.

A subtler case is a function that registers what it builds before returning it. That is easy to write, since callers already use RegisterObjectToPool: UnitAttackFX guards it with IsFullStocked on its pool of 4. If the pool then registered the item again, it would sit in two slots, and Update would run LifeTimeProcess on it twice per frame, so the effect would end in about half its time. A small IsRegistered scan over the first PoolCount slots prevents this. It runs only when an item has just been obtained, so its cost does not matter.

The same scan lets through a function that returns an item the pool already holds and that is still playing. Resetting it would cut a running effect short even for a request that did not ask for force. So after registration the item has to pass IsUsable like any other, and if it fails the result is null. A new item is probably usable from the start, because registered items are otherwise found through that same test. If it is not, it still occupies its slot and can be picked later, and the number of slots bounds how often that can happen.

An item that passes is marked with IsSelectedInThisFrame and then Reset, in the order the removed branch uses. The mark matters here: Update clears it at the end of each item's turn, so a second request in the same frame should not get the new item again but can fill another slot instead. One misuse remains, a function that calls GetUsableItem on the same pool, which could recurse without end. I state that as a rule in the comment on GetUsable, since guarding against it would need extra state for a mistake that shows itself immediately.

For existing code the change should be invisible. UnitAttackFX asks its pool with true and BuildingDamageFXControl builds pools of 10; both probably leave GetUsable unassigned, which a quick search should confirm. The file's opening comment also has to mention the new source of items, as it names RegisterObjectToPool as the way the array gets filled.

Tests should cover the size 4 example with lifetimes 0.4 and 0.2, checking that the new item is returned and the other two are not Reset, and then that a full pool restarts the lowest lifetime without calling the delegate. Further cases are an idle item preventing any call, a delegate returning null in both modes, and one that registers its own item, where a single Update should tick that item once. A pool without the delegate should return null or restart an item exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed-size array of PoolObject effects, filled in order by RegisterObjectToPool, and
- * hands one out through GetUsableItem. Each handed-out item is marked as selected for the frame
+ * hands one out through GetUsableItem. If GetUsable is set and no held item is usable, a free slot
+ * is filled from it on the spot. Each handed-out item is marked as selected for the frame
  * and Reset. Update must run every frame: it ticks each item's lifetime and clears those marks, so
  * one item is not given out twice before the next Update.
  */
@@ -10,6 +11,9 @@
 {
 	public delegate PoolObject GetPoolObjFunc();
 
+	// Optional. When set, it is called to fill a free slot if no held item is usable. It should
+	// return a new item, registered to this pool already or not, or null if there is none to give.
+	// It must not call GetUsableItem on this pool.
 	public GetPoolObjFunc GetUsable;
 
 	private PoolObject[] PoolArray;
@@ -54,28 +58,30 @@
 			}
 		}
 
-		return null;
+		// Nothing held is usable, but a free slot may still provide an item.
+		return AddItemOnDemand ();
 	}
 	
 	private PoolObject FindItemUsableNontheless()
 	{
+		PoolObject usable = FindItemUsable ();
+
+		if (usable != null) {
+			return usable;
+		}
+
+		// From here on no held item is usable, so one of them has to be cut short.
 		float CloseToDead = 10000.0f;
 		int i;
 		int index = 0;
 		
 		for (i = 0;i < PoolCount;i++) {
 			if (PoolArray[i] != null) {
-				if (PoolArray[i].IsUsable () == true) {
-					PoolArray[i].IsSelectedInThisFrame = true;
-					PoolArray[i].Reset ();
-					return PoolArray [i];
-				} else {
-					// Tracks the started item with the least lifetime left. With lifetimes 0.4 and
-					// 0.2, index ends at 1, and that item is restarted in place.
-					if (PoolArray[i].GetLifeTime < CloseToDead) {
-						CloseToDead = PoolArray[i].GetLifeTime;
-                        index = i;
-					}
+				// Tracks the started item with the least lifetime left. With lifetimes 0.4 and
+				// 0.2, index ends at 1, and that item is restarted in place.
+				if (PoolArray[i].GetLifeTime < CloseToDead) {
+					CloseToDead = PoolArray[i].GetLifeTime;
+					index = i;
 				}
 			}
 		}
@@ -107,6 +113,47 @@
 		return false;
 	}
 				
+	// Asks GetUsable for one more item and hands it out like any held one. Returns null when
+	// GetUsable is not set, when no slot is free, or when what came back cannot be used now.
+	private PoolObject AddItemOnDemand()
+	{
+		if (GetUsable == null || IsFullStocked () == true) {
+			return null;
+		}
+
+		PoolObject pool = GetUsable ();
+
+		if (pool == null) {
+			return null;
+		}
+
+		// GetUsable may have registered the item by itself. In two slots, the same item would have
+		// its lifetime processed twice in every Update.
+		if (IsRegistered (pool) == false) {
+			RegisterObjectToPool (pool);
+		}
+
+		// An item that was held before may still be running, and must not be restarted here.
+		if (pool.IsUsable () == false) {
+			return null;
+		}
+
+		pool.IsSelectedInThisFrame = true;
+		pool.Reset ();
+		return pool;
+	}
+
+	private bool IsRegistered(PoolObject pool)
+	{
+		for (int i = 0;i < PoolCount;i++) {
+			if (PoolArray[i] == pool) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void Update()
 	{
 		for (int i = 0;i < PoolCount;i++) {
